MakeGenericMethod accepts anything. Type arguments given to a non-generic method are stored, although that method can never report them. Too few or too many arguments give an instance that looks valid but is not, and none at all silently gives the bare definition back. A foreign type argument ends in a bare cast failure.

Arguments that cannot fit the method should be refused at once, with an error that says what is wrong. Calls that fit, including an empty call on a non-generic method, must keep working. Instances derived from one another should also share exactly the same method and owner identity.

MakeGenericMethod today does one thing: it casts every argument to JetMetadataTypeLite, collects the MetadataType values and hands them to the private constructor with Method and OwnerClassType. Nothing on that path asks whether the method is generic or how many generic parameters it declares. The private constructor does not ask either; it only turns a null substitution into an empty array. So any list of types, of any length, ends up in myInstantiation.

That matters because of how the instance describes itself. The comment on the field says an empty argument array marks either a non-generic method or a generic method definition. The array is therefore the only record of which form an instance is in, and it is only trustworthy if its content matches the method. The header adds that equality and hashing rest on the same instantiation value, so a wrong array probably also leaks into comparisons and lookups.

Take a non-generic method, say Clear, and call MakeGenericMethod with one type. Under the present lines I get an instance that holds one argument. Its GenericArguments getter throws "The method is not generic", because that getter tests IsGenericMethod first. The stored argument can thus never be read back through that property, yet it takes part in the instantiation value, so this Clear probably compares unequal to the plain one. Under the new lines the same call throws InvalidOperationException with that same text, at the point where the mistake is made.

Now take a generic method Convert with two generic parameters and pass one type. Today I get an instance holding an array of length one, and nothing marks it as incomplete. With the new lines the count check compares 1 with 2 and throws an ArgumentException saying that Convert has 2 generic parameter(s) but 1 argument(s) were supplied. With two suitable types the check passes and the resulting instance carries the same two metadata types as it does now.

The empty call needs separate thought. On Convert, an empty call currently stores an empty array, which by the field's own convention is the definition. A caller who asked for an instantiation gets the open form with no hint of it. Zero differs from 2, so this becomes an ArgumentException as well. Anyone who really wants the open form has GetGenericDefinition for that.

On a non-generic method, though, an empty call is harmless. It yields an instance for the same method with no arguments, and code that handles all methods uniformly may well do this. I keep it working: the "not generic" test only fires when at least one argument is supplied, and the count check then compares zero with zero. This is looser than what reflection does, but breaking a call that gives a correct answer today would gain nothing.

Re-instantiating a method that already has arguments is another case where reflection is stricter. Here the existing behaviour is that new arguments replace the old ones, since the old array is never consulted. That result is well defined and consistent, so I leave it alone and write it down in the summary, because it is easy to assume that arguments accumulate.

The third kind of bad input is an argument from another implementation of IMetadataTypeLite. The current cast throws InvalidCastException from inside a lambda, without saying which argument is at fault. A null element passes the cast and then most likely fails on the MetadataType access with a NullReferenceException. I want both to become an ArgumentException that gives the zero-based index and the actual type name, or the word null. A plain loop suits this better than the present Select, because the index is needed for the message.

A null array already fails today, since Select throws ArgumentNullException for a null source. My count check would read Length first and turn that into a NullReferenceException, so I test for null explicitly to keep the exception type. The parameter name reported becomes genericArguments, which is more useful to a caller than the one LINQ reports.

The second half of the work concerns where the method specification comes from. Both GetGenericDefinition and MakeGenericMethod currently go back through Method and OwnerClassType and build a new specification. The constructor branches on IsComObject: for a COM owner the specification is built without the owner type, and OwnerClassType is then read from the specification. The owner that comes back may therefore differ from the one originally passed in, and the second construction may take the other branch. Whether two specifications built in those two ways compare equal is something that would still have to be checked.

I do not want derived instances to depend on that answer. The specification is already at hand in myInstantiation.MethodSpecification, so the private constructor can take it directly, and both derivations can pass it on unchanged. The COM decision then happens exactly once, when the public constructor runs, in a small static CreateSpecification helper. The alternative is to remember the original owner in another field and rebuild from it, but that would keep two sources for the owner, and OwnerClassType would still come from the specification.

Shifting the private constructor this way also removes the need for a null substitution. Every path now supplies an array, either EmptyArray or the unwrapped arguments, so the parameter becomes NotNull and the null fallback goes. The public two-argument constructor keeps its signature; the conversion code that creates these instances with a method and an owner type compiles and behaves as before.

For the count I read the length of Method.GenericArguments, the metadata's own list of generic parameters, through a private GenericParameterCount property so the name states what the number means beside our own GenericArguments. IsGenericMethod stays on Method.IsGeneric(), which presumably agrees that a count above zero means generic. The "not generic" text moves into a constant because two members now throw it. Return and parameter types continue to substitute only the owner's arguments; filling in the method's own there is a separate and larger question, and having a guaranteed argument count is a sensible precondition for it.

Tests should pin down the following for a method with two generic parameters: two types succeed and come back from GenericArguments in order, while zero, one and three types each throw ArgumentException. For a non-generic method, one type throws InvalidOperationException and an empty call gives an instance equal to the original. A null element and a foreign implementation at index 1 should both name that index in the message. Finally, an instance taken through MakeGenericMethod and then GetGenericDefinition should equal the definition it started from, with an ordinary owner and with a COM owner, since the latter is where rebuilding is most likely to drift.

@@ -2,9 +2,10 @@
  * Represents a method as seen through a given owner class type, with the method's own generic
  * arguments optionally filled in. The method, owner and method arguments are held together in one
  * instantiation value, and equality and hashing rest on it. The public constructor always builds a
- * form with no method arguments. MakeGenericMethod creates a new instance that carries arguments,
- * and GetGenericDefinition goes back to the bare form. Return and parameter types substitute only
- * the owner's generic arguments.
+ * form with no method arguments. MakeGenericMethod creates a new instance that carries arguments
+ * once they are known to fit the method, and GetGenericDefinition goes back to the bare form. Both
+ * keep the method specification of the instance they start from. Return and parameter types
+ * substitute only the owner's generic arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,37 @@
   {
     /// <summary>
     /// An empty argument array here marks either a non-generic method or a generic method
-    /// definition.
+    /// definition. A non-empty one always belongs to a generic method and holds exactly one type
+    /// for each of its generic parameters; MakeGenericMethod enforces this.
     /// </summary>
     private readonly MethodInstantiation myInstantiation;
+
+    private const string NotGenericMessage = "The method is not generic";
 
     public IMetadataMethod Method => myInstantiation.MethodSpecification.Method;
     public IMetadataClassType OwnerClassType => myInstantiation.MethodSpecification.OwnerType;
 
     public JetMetadataMethodLite(IMetadataMethod method, IMetadataClassType ownerClassType)
-        : this(method, ownerClassType, null)
-    {
-    }
-
-    private JetMetadataMethodLite(IMetadataMethod method, IMetadataClassType ownerClassType, [CanBeNull] IMetadataType[] substitution)
+        : this(CreateSpecification(method, ownerClassType), EmptyArray<IMetadataType>.Instance)
+    {
+    }
+
+    /// <summary>
+    /// Takes a finished specification, so that instances derived from one another share it. The
+    /// substitution is either empty or already checked against the method.
+    /// </summary>
+    private JetMetadataMethodLite(MethodSpecification methodSpecification, [NotNull] IMetadataType[] substitution)
+    {
+      myInstantiation = new MethodInstantiation(methodSpecification, substitution);
+    }
+
+    private static MethodSpecification CreateSpecification(IMetadataMethod method, IMetadataClassType ownerClassType)
     {
       // When the owner is a COM object, the specification is built without the owner type passed
       // in, so OwnerClassType is read from the specification.
-      MethodSpecification methodSpecification =
-          ownerClassType.IsComObject()
-              ? new MethodSpecification(method, null)
-              : new MethodSpecification(method, ownerClassType, null);
-      // A null substitution becomes an empty array, which IsGenericMethodDefinition reads as
-      // having no arguments.
-      myInstantiation = new MethodInstantiation(methodSpecification, substitution ?? EmptyArray<IMetadataType>.Instance);
+      return ownerClassType.IsComObject()
+          ? new MethodSpecification(method, null)
+          : new MethodSpecification(method, ownerClassType, null);
     }
 
     public IMetadataTypeLite OwnerType => OwnerClassType.ToLite();
@@ -75,6 +84,12 @@
     public bool IsGenericMethod => Method.IsGeneric();
 
     /// <summary>
+    /// The number of generic parameters the method itself declares, whether or not arguments have
+    /// been supplied for them. The owner's generic parameters are not counted.
+    /// </summary>
+    private int GenericParameterCount => Method.GenericArguments.Length;
+
+    /// <summary>
     /// A generic method with no supplied arguments counts as a definition; a non-generic method
     /// never does.
     /// </summary>
@@ -90,7 +105,7 @@
       {
         if (!IsGenericMethod)
         {
-          throw new InvalidOperationException("The method is not generic");
+          throw new InvalidOperationException(NotGenericMessage);
         }
 
         if (IsGenericMethodDefinition)
@@ -109,16 +124,72 @@
         return this;
       }
 
-      // Rebuilds from the method and owner with no substitution, which drops the method arguments
-      // and keeps the owner.
-      return new JetMetadataMethodLite(Method, OwnerClassType);
-    }
-
+      // Drops the method arguments and keeps the specification, and with it the owner.
+      return new JetMetadataMethodLite(myInstantiation.MethodSpecification, EmptyArray<IMetadataType>.Instance);
+    }
+
+    /// <summary>
+    /// Supplies one type for each generic parameter of the method. Arguments that this instance
+    /// already carries are replaced, never extended.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The argument array is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Arguments are supplied, but the method is not generic.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The number of arguments differs from the number of generic parameters, or an argument is
+    /// not a JetMetadataTypeLite.
+    /// </exception>
     public IMetadataMethodLite MakeGenericMethod(params IMetadataTypeLite[] genericArguments)
     {
-      // Each argument must be a JetMetadataTypeLite; an argument from any other implementation
-      // makes the cast throw.
-      return new JetMetadataMethodLite(Method, OwnerClassType, genericArguments.Select((lite) => ((JetMetadataTypeLite)lite).MetadataType).ToArray());
+      if (genericArguments == null)
+      {
+        throw new ArgumentNullException(nameof(genericArguments));
+      }
+
+      // An empty call on a non-generic method fits it and gives an equal instance.
+      if (!IsGenericMethod && genericArguments.Length > 0)
+      {
+        throw new InvalidOperationException(NotGenericMessage);
+      }
+
+      CheckArgumentCount(genericArguments);
+      return new JetMetadataMethodLite(myInstantiation.MethodSpecification, UnwrapArguments(genericArguments));
+    }
+
+    private void CheckArgumentCount(IMetadataTypeLite[] genericArguments)
+    {
+      int expectedCount = GenericParameterCount;
+      if (genericArguments.Length != expectedCount)
+      {
+        throw new ArgumentException(
+            $"The method {Name} has {expectedCount} generic parameter(s), but {genericArguments.Length} argument(s) were supplied",
+            nameof(genericArguments));
+      }
+    }
+
+    /// <summary>
+    /// Only JetMetadataTypeLite carries the metadata type an instantiation needs, so an argument
+    /// from any other implementation is refused, as is a null one.
+    /// </summary>
+    private static IMetadataType[] UnwrapArguments(IMetadataTypeLite[] genericArguments)
+    {
+      var metadataTypes = new IMetadataType[genericArguments.Length];
+      for (int i = 0; i < genericArguments.Length; i++)
+      {
+        IMetadataTypeLite argument = genericArguments[i];
+        if (!(argument is JetMetadataTypeLite))
+        {
+          string actualName = argument?.GetType().Name ?? "null";
+          throw new ArgumentException(
+              $"Generic argument {i} is {actualName}, but {nameof(JetMetadataTypeLite)} is expected",
+              nameof(genericArguments));
+        }
+
+        metadataTypes[i] = ((JetMetadataTypeLite)argument).MetadataType;
+      }
+
+      return metadataTypes;
     }
 
     public bool Equals(IMetadataMethodLite other)
